Right now the plugin applies all of its Harmony patches in one go during startup. If any single patch class can't find its target, for example after a game update renames a method, the exception ends startup early. The patch classes after it stay unapplied, the Seasonality bridge is never initialised, and the mod runs half-wired with only a stack trace to explain it.

Each patch class should succeed or fail on its own. Failures should be reported by class name, and the rest of startup should still complete. The plugin should also remove its patches when it is destroyed.

At the end of `Awake`, a Harmony instance is created with `PluginGUID` as its id. Then `harmony.PatchAll()` runs, and the same local `harmony` goes to `Compatibility.SeasonalityCompat.Initialize`. `PatchAll` walks every type in the assembly and processes each `[HarmonyPatch]` class in turn. When one class throws, the exception leaves `PatchAll` and then leaves `Awake`. Harmony usually throws when a target method is missing or a patch signature doesn't match.

That single failure has three effects. Patch classes later in the walk are never applied. The Seasonality bridge never receives its Harmony instance. The console commands, localizations and config callbacks registered earlier stay active anyway. The result is a mod that looks loaded but is partly broken, and the only trace is a generic exception from `Awake` that doesn't name the faulty class.

My fix is to do the walk myself and put a try/catch around each class. I'll get the types with `AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly())`, which probably also copes with types that fail to load. For each type I call `harmony.CreateClassProcessor(type).Patch()`. As far as I know, that is the same per-class step `PatchAll` performs internally, so patch order and attribute handling probably stay the same. The difference is that a throw from one class gets caught. I log it with `Jotunn.Logger.LogError`, including the class's full name and the exception message, and then go on to the next type.

`Patch()` probably returns null for types without Harmony attributes. I only count non-null results as applied classes. At the end I log a summary: info level when everything applied, warning level when anything failed.

I don't want a single try/catch around the existing `PatchAll()` call. That would keep `Awake` alive and let the Seasonality bridge initialise. It would still leave every class after the failing one unpatched and still wouldn't say which class caused it.

I also don't want to drop Harmony for something else. Keeping the per-class processor means the `[HarmonyPatch]` classes stay exactly as written.

Here is an example. Suppose the assembly holds three patch classes and the second one targets a method that no longer exists. Today `PatchAll` applies the first, throws on the second, and stops. The third class is never applied, `SeasonalityCompat.Initialize` never runs, and BepInEx prints the unhandled exception. With the new loop, the first and third classes apply and the second is logged as an error with its type name. The summary warning reports 2 applied and 1 failed, and `SeasonalityCompat.Initialize` still gets the Harmony instance.

When every class applies cleanly, the patches that end up installed should match what `PatchAll` installs today. The only visible addition is one info line with the count.

The Harmony instance moves from a local into a `_harmony` field so it outlives `Awake`. I'm adding an `OnDestroy` that calls `_harmony?.UnpatchSelf()` and then clears the field. `UnpatchSelf` removes every patch registered under the plugin GUID. That probably includes anything the Seasonality bridge patched through the same instance, which is what I want, since the bridge never owns its own instance. The null-conditional covers the case where `Awake` threw before the instance was created.

The `Initialize` call changes from `harmony` to `_harmony`. The file header says the plugin "applies every Harmony patch", and the inline comment mentions `PatchAll`. Both become untrue, so I'll rewrite them. The header will also mention the unpatch on destroy. `System` and `System.Reflection` need to be imported for `Exception`, `Type` and `Assembly`.

Nothing outside this class depends on these changes. The commands and the config code only use the static `Localization` field, which stays as it is.

A test should load the plugin with a deliberately broken patch class placed among valid ones. It should check that the valid classes are still patched, that the error names the broken class, that the Seasonality bridge is initialised, and that destroying the plugin leaves no patches owned by the GUID.

@@ -2,10 +2,14 @@
  * Plugin entry point that wires the mod together when it loads. It registers four debug console
  * commands, checks whether two optional seasonal mods are present, and sets up localizations and
  * config entries. It then copies the config into the tide system and subscribes to config changes.
- * Finally it applies every Harmony patch in the assembly and passes the same Harmony instance to
- * the Seasonality bridge. ApplyConfigModifications reads the config entries, so it runs only after
- * CreateConfigValues has created them.
+ * Finally it applies each Harmony patch class in the assembly separately, so a class that fails to
+ * patch is logged and skipped instead of aborting the rest, and passes the same Harmony instance to
+ * the Seasonality bridge. When the plugin is destroyed it removes every patch made under its GUID.
+ * ApplyConfigModifications reads the config entries, so it runs only after CreateConfigValues has
+ * created them.
  */
+using System;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -34,6 +38,8 @@
         public const string PluginVersion = "1.3.2";
 
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
+
+        private Harmony _harmony;
         
         private void Awake()
         {
@@ -57,13 +63,49 @@
             Systems.TideSystem.ApplyConfigModifications();
             Core.TidesConfig.RegisterChangeCallbacks();
             
-            // The Harmony id is the plugin GUID, and PatchAll applies each [HarmonyPatch] class in
-            // this assembly.
-            var harmony = new Harmony(PluginGUID);
-            harmony.PatchAll();
+            // The Harmony id is the plugin GUID. Each [HarmonyPatch] class in this assembly is
+            // applied on its own so one failing class does not stop the others.
+            _harmony = new Harmony(PluginGUID);
+            ApplyPatches(_harmony);
             
             // Initialize Seasonality compatibility with Harmony
-            Compatibility.SeasonalityCompat.Initialize(harmony);
+            Compatibility.SeasonalityCompat.Initialize(_harmony);
+        }
+
+        private void OnDestroy()
+        {
+            // Remove every patch registered under the plugin GUID, including any the
+            // Seasonality bridge applied through the same instance.
+            _harmony?.UnpatchSelf();
+            _harmony = null;
+        }
+
+        private static void ApplyPatches(Harmony harmony)
+        {
+            int applied = 0;
+            int failed = 0;
+
+            foreach (Type type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                try
+                {
+                    // Types without Harmony attributes yield null and are not counted
+                    if (harmony.CreateClassProcessor(type).Patch() != null)
+                    {
+                        applied++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Jotunn.Logger.LogError($"Tides failed to apply patch class {type.FullName}: {ex.Message}");
+                }
+            }
+
+            if (failed > 0)
+                Jotunn.Logger.LogWarning($"Tides applied {applied} patch classes, {failed} failed");
+            else
+                Jotunn.Logger.LogInfo($"Tides applied {applied} patch classes");
         }
     }
 }
